The log level and log folder that the logger reports can be wrong for the DRAREREX entries it writes. The level is always the root level, even if the configuration gives DRAREREX its own level or sets a stricter repository-wide threshold. The folder comes only from the repository's first appender, and only if that is a rolling file. Both should describe what really applies to DRAREREX entries: the level they must reach, and the folder of the first file they reach, rolling or plain, including through forwarding appenders. If they reach no named file, keep answering with the local application data folder.

Both properties answer a question about this logger, but the present code asks it of something else. CurrentLogLevel takes the hierarchy logger behind _logger and then jumps straight to logger.Hierarchy.Root.Level. CurrentLogPath does not start from the logger at all: it asks LogManager.GetRepository() for all appenders and looks at index 0. Neither result is tied to the name DRAREREX, although every entry goes out under that name.

For the level, the gap shows as soon as the configuration has a logger element for DRAREREX. Take a root at ERROR and DRAREREX at DEBUG. Debug entries are written, yet the property says "ERROR", because the named level is never read. Someone who looks at that value to decide whether debug output is on gets the opposite of the truth.

log4net already has the right notion here. A Logger's EffectiveLevel is its own level if one is set, otherwise that of the nearest ancestor that has one, ending at the root. With the example above it gives DEBUG, and with no level set on DRAREREX it gives the root's ERROR, which is what the property returns today. So the common configuration, where only the root has a level, keeps its answer.

One more limit sits above the loggers: the hierarchy's Threshold, which drops entries below it whatever the logger level says. With DRAREREX at DEBUG and the threshold at WARN, a debug entry goes nowhere, so reporting "DEBUG" would again mislead. I compare the two and return the higher one, "WARN" in this case. When no threshold is configured it defaults to ALL, the lowest level there is, so it never wins the comparison.

The folder has several separate faults in one condition. The test is appenders.Length > 0 && appenders[0] is RollingFileAppender. With a console appender first and a rolling file second, it is false, and the property returns the local application data folder while the log grows somewhere else. A plain FileAppender fails the same test even when it is the only appender.

The condition can also be true for the wrong file. The repository's list covers all loggers, so its first entry may belong to one that DRAREREX entries never pass through, for instance when DRAREREX has additivity off and its own appenders. Simply scanning that whole list for the first file appender would cure the console case but not this one. It might even make it worse, by finding some other component's file where the fallback folder is given today.

So I want to follow the route an entry takes. log4net hands it to the appenders of the logger itself, then to those of its parent, and so on up to the root, and it stops after the first logger whose Additivity is false. Walking Parent from the DRAREREX logger with the same stop rule gives exactly the appenders that matter, in the order they are called. The appenders of the logger that turns additivity off still count; only its ancestors are cut off.

An appender can also be a container. A buffering or forwarding appender implements IAppenderAttachable and passes entries on to the ones inside it, so a rolling file wrapped that way is still where the entries land. Logger implements the same interface, which lets one small recursive method list the contents of a logger and of a forwarding appender alike. That interface lives in log4net.Core, a namespace that also has an ILogger. The class is declared inside DRAREREX.Utility.Logging, and a name found in the enclosing namespaces wins over a using directive at the top of the file, so the implemented interface stays the same one.

Testing for FileAppender rather than RollingFileAppender widens the match without losing anything, since the rolling kind derives from it. The present comment notes that UserHomeRollingFileAppender qualifies through RollingFileAppender, and that stays true one step further up. I keep that remark in the new comment, because the inheritance is easy to overlook.

There is also a small trap in the present return statement. A rolling appender with no file configured has a null File, and new FileInfo(null) throws ArgumentNullException, so merely asking for the folder fails. I skip an appender whose File is null or empty and keep looking, because such an appender writes to no file anyway. If nothing else qualifies, the local application data folder is returned as it is now.

Here is a concrete case for the folder. Suppose the root has a console appender followed by a rolling file at C:\Logs\app.log, and DRAREREX has no appenders of its own. Today the first appender is the console one, so the answer is the local application data folder. With the walk, the DRAREREX logger contributes nothing, the console appender is passed over, and the rolling file yields C:\Logs. If the rolling file stands first, both ways give C:\Logs.

Some answers do change on purpose. If DRAREREX has a file appender and the root has another, the DRAREREX one now wins, because it is reached first. If the only rolling file belongs to an unrelated logger, the answer becomes the fallback folder. And where the underlying logger is not a hierarchy Logger, there is no chain to follow, so the folder falls back just as the level already falls back to "ERROR". That last case probably never arises with an ordinary log4net setup.

Both properties now need the hierarchy logger, so I resolve it once in the constructor, right after GetLogger, and keep it in a field that is null when the cast fails. Only the reference is held. Levels, threshold and appenders are still read on every call, so a configuration that changes at run time is reflected in the next answer. The constructor takes no arguments, which matters because Log creates the object with new Log4NetLogger(), and the two property signatures stay as they are.

Tests should build a hierarchy in code and pin down these points: a named level beats the root, an absent one inherits it, and a stricter threshold beats both. For the folder they should cover a console appender ahead of a file, a plain file, a file inside a forwarding appender, additivity switched off with a file only on the root, and a rolling appender with no file name. I leave thresholds and filters on individual appenders out of the picture, since the level property speaks for the logger and not for each target.

@@ -1,14 +1,17 @@
 /*
  * Adapts log4net to ILogger under one fixed logger name. The constructor reads the configuration
  * but lets a failure through only as a logged error. The properties look into the log4net
- * hierarchy to report the root level and the folder of the first rolling file appender.
+ * hierarchy to report what applies to entries under that name: the level they have to reach and
+ * the folder of the first file they are written to.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Repository.Hierarchy;
 
 namespace DRAREREX.Utility.Logging
@@ -20,6 +23,10 @@
 
         private readonly ILog _logger;
 
+        // The node behind _logger in the log4net hierarchy, or null when the underlying logger is
+        // not a hierarchy Logger.
+        private readonly Logger _hierarchyLogger;
+
         /// <summary>
         /// Configuration errors are caught so that a missing or broken log4net section cannot stop
         /// the application. The logger is obtained afterwards in either case, so the failure can be
@@ -41,6 +48,7 @@
 
             // we should get our logger even if configuration failed and write the exception to it
             _logger = LogManager.GetLogger(LOGGER_NAME);
+            _hierarchyLogger = _logger.Logger as Logger;
 
             // write message if logger is not configured
             if (exception != null)
@@ -60,37 +68,91 @@
             LogManager.Shutdown();
         }
 
+        /// <summary>
+        /// The level an entry has to reach to be written by this logger. A level set on the named
+        /// logger takes precedence over the one inherited from its ancestors.
+        /// </summary>
         public string CurrentLogLevel
         {
             get
             {
-                // Reports the root level of the hierarchy, not any level set on this named logger.
                 // "ERROR" is returned when the underlying logger is not a hierarchy Logger.
-                var logger = _logger.Logger as Logger;
-                if (logger == null)
+                if (_hierarchyLogger == null)
                 {
                     return DEFAULT_LOG_LEVEL;
                 }
-                return logger.Hierarchy.Root.Level.ToString();
-            }
-        }
-
+
+                // The threshold of the hierarchy applies on top of every logger level, so the
+                // stricter of the two is the one that counts.
+                var level = _hierarchyLogger.EffectiveLevel;
+                var threshold = _hierarchyLogger.Hierarchy.Threshold;
+                return (threshold > level ? threshold : level).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The folder of the first file that entries of this logger are written to, or the local
+        /// application data folder when they reach no file.
+        /// </summary>
         public string CurrentLogPath
         {
             get
             {
-                var appenders = LogManager.GetRepository().GetAppenders();
-                // Only the first appender in the repository is examined. A
-                // UserHomeRollingFileAppender also qualifies, since it derives from
-                // RollingFileAppender, and its already absolute file path yields the logs folder.
-                if (appenders.Length > 0 && appenders[0] is RollingFileAppender)
-                {
-                    IAppender appender = appenders[0];
-                    return new FileInfo(((RollingFileAppender)appender).File).DirectoryName;
-                }
-                // Used when there are no appenders or the first one does not write to a rolling
-                // file.
+                foreach (var appender in getReachableAppenders(_hierarchyLogger))
+                {
+                    // Rolling file appenders qualify as well, since RollingFileAppender derives
+                    // from FileAppender, and so does UserHomeRollingFileAppender through it.
+                    // An appender without a file name writes nowhere and is passed over.
+                    var fileAppender = appender as FileAppender;
+                    if (fileAppender != null && !string.IsNullOrEmpty(fileAppender.File))
+                    {
+                        return new FileInfo(fileAppender.File).DirectoryName;
+                    }
+                }
+                // Used when no appender reached by this logger writes to a named file.
                 return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+        }
+
+        /// <summary>
+        /// Lists the appenders that receive the entries of the given logger, in the order log4net
+        /// calls them: first its own, then those of each ancestor up to the root. The walk ends
+        /// after a logger whose additivity is switched off. A null logger has no appenders.
+        /// </summary>
+        private static IEnumerable<IAppender> getReachableAppenders(Logger logger)
+        {
+            for (var current = logger; current != null; current = current.Parent)
+            {
+                foreach (var appender in getAttachedAppenders(current))
+                {
+                    yield return appender;
+                }
+
+                if (!current.Additivity)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the appenders attached to a logger or to a forwarding appender. Each one is
+        /// followed by the appenders it passes its entries on to.
+        /// </summary>
+        private static IEnumerable<IAppender> getAttachedAppenders(IAppenderAttachable container)
+        {
+            foreach (IAppender appender in container.Appenders)
+            {
+                yield return appender;
+
+                var nested = appender as IAppenderAttachable;
+                if (nested != null)
+                {
+                    foreach (var inner in getAttachedAppenders(nested))
+                    {
+                        yield return inner;
+                    }
+                }
             }
         }
 
